The debt planner only works in one direction: you give it a monthly payment and it says when the debts clear. Someone who wants to be debt-free by a certain date has to guess payments until the finish lands where they want it. Let the planner take a target date and return the smallest monthly payment that gets there, never below the minimums, with the usual schedule and an explanation. It should say so when the date is too close for any payment. The chosen date should be remembered per scope. Existing plans and comparisons must not change.

Plan takes debts, a method and a monthly payment, and turns them into a dated schedule. The payment is always an input. Nothing in the class accepts a date as the goal, and the settings keys cover only a method and an extra amount. The never-clears text shows the gap most plainly: it tells the user that raising the payment changes the outcome, yet nothing says what payment would reach a finish the user cares about.

Take a single debt of 1,000.00 at 24% with a 25.00 minimum, starting on 1 January 2026, and a user who wants to be clear by 1 March. Today the caller has to pick numbers. At 500.00 a month the first month goes 1,020.00 down to 520.00, the second adds 10.40 and leaves 30.40, and the debt survives into a third month. So 500.00 is not enough, and the result does not say how far off it is.

With the new lines, the same debt and date give 515.05. The first month leaves 504.95, interest on that rounds to 10.10, and 515.05 is exactly what is then owed. One cent less leaves 504.96, which also attracts 10.10, and two cents are still owing after the second payment. The plan therefore carries 515.05 a month, of which 490.05 is on top of the minimum, with 30.10 of interest in total.

An annuity formula is the tempting shortcut, and I reject it. It works for one debt, but with several the money moves from one account to the next as they clear, and interest is rounded to cents each month. A closed formula would quote a payment that the real schedule then misses by a few cents, showing a finish one month late. The answer has to come from the same simulation that draws the schedule.

So the simulation needs to be callable on its own, with its own month limit. At present it sits in the middle of Plan, between the ranking and the payoff rows. I split at those seams: Rank decides the order, Simulate runs the months, and Summarise builds the DebtPlan. The loop stays where it is and keeps its half-cent threshold. Plan passes MaxMonths as the limit, so it still runs to the same ceiling as before, and it hands its own feasible flag to Summarise.

The search for the payment is a bisection over whole cents above the minimums. That is only sound if paying more never makes the finish later. The ranking is fixed before the first month, and a payment at or above the minimums covers every account before the rest goes anywhere. A larger payment should therefore leave each account at or below where the smaller one leaves it, and rounded interest on a smaller balance is never larger. I should still check the payment steps inside the loop against that argument, since the search leans on it.

The lower end is the sum of the minimums. The class comment promises that every debt is kept current, so a target plan must not suggest less even when less would still make the date. If the minimums alone finish in time, that sum is returned straight away. The basis text then says nothing extra is needed, rather than presenting a payment of minimums plus zero.

The upper end is each balance plus one month of interest, because that settles everything in the first month. In the example this is 1,020.00, which puts 99,500 one-cent steps between the minimum and the bound, and halving that range takes about seventeen runs. Each run stops at the target month instead of going on to MaxMonths, so the work stays small. To make this bound use the same rounding as the loop, I move the interest calculation into a small helper that both call.

Turning a date into a number of months needs care. Plan dates a finish by adding whole months to today, so the target has to count whole months in the same way. From 1 January, a target of 28 February allows only one payment month, because the second would be dated 1 March. The difference in calendar months is reduced by one when adding it to today overshoots the target. From 31 January, a target of 28 February still counts as one month, because AddMonths clamps to the end of the month.

A date less than a month away, or already past, has no payment month in it. I return DebtPlan.None with a reason, as Plan does for an empty list of debts, rather than throwing or quietly moving the date. A saved date will drift into the past as time goes by, so this is an ordinary state and not a programming mistake. A date beyond MaxMonths is capped there, which still finishes in time. With no debts at all, the call goes to Plan, so the wording is the same either way.

The target plan needs its own basis text. The normal sentence describes money going out, while here the payment is the answer, so the text gives the payment, the date and the split between minimums and the amount on top. I use two decimals there, because 515.05 printed without cents reads as 515, which would miss the date. The shortfall and never-clears messages keep their wording and still come first, and calls from Plan pass no date, so they reach the existing sentence unchanged.

The date is a choice about the user's finances, just like the method and the extra, so it gets a key per scope in the same settings store. I write it as yyyy-MM-dd with the invariant culture, so it reads back the same after a change of regional settings. Clearing it stores the word none, and anything that does not parse as a date loads as no target. The two existing keys and their formats are untouched.

The view model already loads the extra and passes it to Compare, and none of those signatures change. Showing a target on the screen is separate work there. Compare keeps taking an extra amount, because its job is to weigh avalanche against snowball at a given payment, and mixing a goal into it would change what its savings mean.

Tests should pin the 515.05 example and also show that Plan at 515.04 takes longer than two months. They should cover minimums that already make the date, a date under a month away, the 28 February boundary, and two debts under both methods where one cent less misses the target. A round trip of the saved date, including clearing it, belongs there too. The existing tests that run Plan at fixed payments and check Compare's saving guard the split itself.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using CynoVo.Data;
 
 namespace CynoVo.Services;
@@ -8,6 +9,10 @@
 /// (the extra payment). Interest is charged monthly on the balance, and every
 /// debt is kept current at its minimum before the rest goes anywhere — so a
 /// plan is never "skip the smallest bill" dressed up as a saving.
+///
+/// The same schedule also answers the question the other way round: given the
+/// date the user wants to be clear by, <see cref="PlanToClearBy"/> finds the
+/// smallest monthly payment that gets there without going below the minimums.
 ///
 /// The schedule projects from the balance on record today. It does not assume
 /// rate changes, or new charges on the cards, because it has no way to know of
@@ -19,13 +24,20 @@
     /// slowly, so without a ceiling a hand-entered rate and a tiny balance can
     /// run the simulation essentially forever. Fifty years ends the run for
     /// good and is unmistakably what those rows read as — never paid off.
+    /// A target date further out than this is planned as if it were this far
+    /// away.
     private const int MaxMonths = 600;
 
-    /// Settings keys. The method and the extra are a choice about the user's
+    /// Settings keys. The method, the extra and the target are choices about the user's
     /// own finances, so they sit in the database with the rest of what the app
     /// remembers.
     private const string MethodKey = "DebtMethod";
     private const string ExtraKey = "DebtExtraPayment";
+    private const string TargetKey = "DebtTargetDate";
+
+    /// How a target date is stored, and what is stored when there is none.
+    private const string TargetFormat = "yyyy-MM-dd";
+    private const string NoTarget = "none";
 
     /// Every debt there is to clear: credit cards and loans with a balance
     /// owing, highest rate first.
@@ -79,21 +91,41 @@
         if (monthlyPayment < minTotal) monthlyPayment = Math.Max(monthlyPayment, 0m);
         var feasible = monthlyPayment >= minTotal;
 
-        // The order the extra money is poured into.
-        var ranked = method == "snowball"
+        var ranked = Rank(debts, method);
+        return Summarise(method, ranked, Simulate(ranked, monthlyPayment, MaxMonths),
+            monthlyPayment, minTotal, now, feasible, by: null);
+    }
+
+    /// The order the extra money is poured into.
+    private static List<DebtLine> Rank(IReadOnlyList<DebtLine> debts, string method)
+        => method == "snowball"
             ? debts.OrderBy(d => d.Balance).ThenByDescending(d => d.AprPercent).ToList()
             : debts.OrderByDescending(d => d.AprPercent).ThenBy(d => d.Balance).ToList();
 
+    /// Monthly interest is APR / 12 on the carried balance, rounded to cents:
+    /// 1,000.00 at 24% adds 20.00 this month.
+    private static decimal MonthlyInterest(decimal balance, decimal aprPercent)
+        => Math.Round(balance * aprPercent / 100m / 12m, 2);
+
+    /// What a simulation leaves behind: interest charged and the month cleared,
+    /// by account id, and whether everything was paid off within the limit.
+    private sealed record Run(
+        Dictionary<long, decimal> Interest, Dictionary<long, int> Cleared, bool AllClear);
+
+    /// Run the schedule month by month until every debt is gone or
+    /// <paramref name="limit"/> months have passed.
+    private static Run Simulate(List<DebtLine> ranked, decimal monthlyPayment, int limit)
+    {
         // Keyed by account id, so two lines sharing an id would throw here; each debt is expected
         // to come from a distinct account.
-        var balance = debts.ToDictionary(d => d.AccountId, d => d.Balance);
-        var interest = debts.ToDictionary(d => d.AccountId, _ => 0m);
+        var balance = ranked.ToDictionary(d => d.AccountId, d => d.Balance);
+        var interest = ranked.ToDictionary(d => d.AccountId, _ => 0m);
         var cleared = new Dictionary<long, int>();
 
         var month = 0;
         // Half a cent counts as paid off, so rounding residue from the monthly interest never
         // keeps the loop running for a balance that shows as zero.
-        while (month < MaxMonths && balance.Values.Any(b => b > 0.005m))
+        while (month < limit && balance.Values.Any(b => b > 0.005m))
         {
             month++;
 
@@ -101,9 +133,7 @@
             foreach (var d in ranked)
             {
                 if (balance[d.AccountId] <= 0m) continue;
-                // Monthly interest is APR / 12 on the carried balance, rounded to cents: 1,000.00
-                // at 24% adds 20.00 this month.
-                var charge = Math.Round(balance[d.AccountId] * d.AprPercent / 100m / 12m, 2);
+                var charge = MonthlyInterest(balance[d.AccountId], d.AprPercent);
                 balance[d.AccountId] += charge;
                 interest[d.AccountId] += charge;
             }
@@ -143,6 +173,19 @@
                     cleared[d.AccountId] = month;
         }
 
+        return new Run(interest, cleared, balance.Values.All(b => b <= 0.005m));
+    }
+
+    /// Turn a finished simulation into the plan the Planner shows.
+    /// <paramref name="by"/> is the target date when the payment was worked out
+    /// from one, and null when the payment was given.
+    private static DebtPlan Summarise(
+        string method, List<DebtLine> ranked, Run run, decimal monthlyPayment,
+        decimal minTotal, DateTime now, bool feasible, DateTime? by)
+    {
+        var interest = run.Interest;
+        var cleared = run.Cleared;
+
         var payoffs = ranked.Select(d =>
         {
             // An account still owing after MaxMonths reports MaxMonths and no payoff date instead
@@ -168,7 +211,7 @@
             method, payoffs, monthlyPayment, minTotal,
             Math.Round(payoffs.Sum(p => p.InterestPaid), 2),
             months, anyNever ? null : now.AddMonths(months), feasible,
-            BasisText(feasible, anyNever, minTotal, monthlyPayment, debts.Count));
+            BasisText(feasible, anyNever, minTotal, monthlyPayment, ranked.Count, by));
     }
 
     /// The two numbers the Planner is built on. "Snowball vs avalanche" with
@@ -194,6 +237,60 @@
             Math.Max(0, chosen.Months - better.Months));
     }
 
+    /// The plan with the smallest monthly payment that clears every debt on or
+    /// before <paramref name="by"/>. The payment never goes below the minimums,
+    /// even when less would still make the date.
+    public static DebtPlan PlanToClearBy(
+        IReadOnlyList<DebtLine> debts, string method, DateTime by, DateTime? today = null)
+    {
+        // Nothing owing needs no payment, and Plan already words that case.
+        if (debts.Count == 0) return Plan(debts, method, 0m, today);
+
+        var now = (today ?? DateTime.Today).Date;
+        var months = Math.Min(WholeMonths(now, by.Date), MaxMonths);
+        if (months < 1)
+        {
+            return DebtPlan.None(method,
+                $"{by:d MMM yyyy} is less than a month away, so no monthly payment can clear the " +
+                "debts by then. Pick a later date.");
+        }
+
+        var minTotal = debts.Sum(d => d.MinPayment);
+        var ranked = Rank(debts, method);
+        var payment = LeastPayment(ranked, minTotal, months);
+        return Summarise(method, ranked, Simulate(ranked, payment, months),
+            payment, minTotal, now, feasible: true, by: by.Date);
+    }
+
+    /// Whole months from one date to another, counted the way payoff dates are:
+    /// 1 January to 28 February is one, because the second lands on 1 March.
+    private static int WholeMonths(DateTime from, DateTime to)
+    {
+        var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+        return from.AddMonths(months) > to ? months - 1 : months;
+    }
+
+    /// The smallest payment, in whole cents above the minimums, that clears
+    /// everything within <paramref name="months"/>. From the minimums up, paying
+    /// more never leaves any account owing more, so halving the range is safe.
+    private static decimal LeastPayment(List<DebtLine> ranked, decimal minTotal, int months)
+    {
+        if (Simulate(ranked, minTotal, months).AllClear) return minTotal;
+
+        // Every balance plus one month's interest settles the lot in the first month, so the
+        // answer is never above that.
+        var settleNow = ranked.Sum(d => d.Balance + MonthlyInterest(d.Balance, d.AprPercent));
+        var tooLittle = 0L;
+        var enough = (long)Math.Ceiling((settleNow - minTotal) * 100m);
+        while (enough - tooLittle > 1)
+        {
+            var middle = tooLittle + (enough - tooLittle) / 2;
+            if (Simulate(ranked, minTotal + middle / 100m, months).AllClear) enough = middle;
+            else tooLittle = middle;
+        }
+        return minTotal + enough / 100m;
+    }
+
     // ---- Persisted choices ------------------------------------------------
 
     public static string LoadMethod(Db db, string scope)
@@ -219,8 +316,22 @@
     public static void SaveExtra(Db db, string scope, decimal extra)
         => db.SetSetting($"{ExtraKey}:{scope}", Math.Max(0m, extra).ToString("0.##"));
 
+    /// The date the user wants to be clear by, or null when none is set. A date
+    /// that has since passed is still returned; PlanToClearBy explains it.
+    public static DateTime? LoadTarget(Db db, string scope)
+    {
+        var raw = db.GetSetting($"{TargetKey}:{scope}", NoTarget);
+        // Anything that is not a stored date, including NoTarget, reads as no target.
+        return DateTime.TryParseExact(raw, TargetFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out var d) ? d : null;
+    }
+
+    public static void SaveTarget(Db db, string scope, DateTime? target)
+        => db.SetSetting($"{TargetKey}:{scope}",
+            target?.ToString(TargetFormat, CultureInfo.InvariantCulture) ?? NoTarget);
+
     private static string BasisText(
-        bool feasible, bool anyNever, decimal minimums, decimal payment, int count)
+        bool feasible, bool anyNever, decimal minimums, decimal payment, int count, DateTime? by)
     {
         // The shortfall message takes priority: when minimums are not covered, a never-clearing
         // debt is the expected result and not separately explained.
@@ -236,6 +347,17 @@
                    "down, so it never clears. Raising the payment, or the balance transfer nobody wants to " +
                    "think about, are the two things that change that.";
         }
+        // Cents are shown here because the payment is the answer: rounded down to whole units it
+        // would miss the date.
+        if (by is { } date)
+        {
+            return payment > minimums
+                ? $"{payment:C2} a month is the least that clears {count} debt(s) by {date:d MMM yyyy}: " +
+                  $"{minimums:C2} of minimums and {payment - minimums:C2} on top. " +
+                  "Interest is charged monthly on the balance carried into each month."
+                : $"The {minimums:C2} of minimums already clears {count} debt(s) by {date:d MMM yyyy}, " +
+                  "so nothing extra is needed to make that date.";
+        }
         return $"{count} debt(s), {minimums:C0} of minimums, {payment:C0} a month going out. " +
                "Interest is charged monthly on the balance carried into each month.";
     }
